If a powder mill reads its configuration before ObjectDB exists, Coal and SulfurStone fall back to their raw prefab names. Those names then stay in the shared configuration for the rest of the session. The mill should show the real item names once the game's item database is available.

The mill configuration is static and built lazily by the Config getter as `_settings ?? (_settings = Build())`. Build resolves two of the three input names through SharedName. When `ObjectDB.instance` is null, SharedName skips the lookup and returns the prefab string itself, "Coal" or "SulfurStone". The comment there already admits that this fallback "stays in the cached configuration". Nothing ever rebuilds, so a mill that wakes early keeps the fallback names. That affects every later mill too.

I don't want to rebuild on every access, and I don't want to rebuild whenever a lookup fails. Either way a prefab that is truly missing from ObjectDB would trigger a rebuild and a check log on each Config read. The real cause is narrower: the first build ran before ObjectDB existed. So Build records whether ObjectDB was null when it ran. The getter rebuilds only when that flag is set and `ObjectDB.instance` is now non-null. That costs at most one extra build. After it the flag clears, even if an item is genuinely absent, so the fallback for a missing prefab still works as before.

A rebuild produces the same keys, RPC names, prefabs and lambdas, because those are literals or settings reads. Stored ZDO state and registered RPC names therefore do not change. Only the resolved shared names can differ. BatchStation probably reads Config per use rather than holding the first instance, so the fresh names should reach existing mills. That still has to be checked. The saltpeter name comes from ItemCatalog and is unaffected. The field comment and the SharedName comment both describe the old "never rebuilt" behaviour, so I update them as well.

Example: the first Config read happens with no ObjectDB. Today InputSharedNames stays { saltpeter name, "Coal", "SulfurStone" } forever. With the change, the first read after ObjectDB appears rebuilds. The last two entries become each item's `m_shared.m_name`, and no further rebuilds happen. A first read that already has ObjectDB builds once, exactly as today. A test should pin down three things: one build with ObjectDB present, exactly one rebuild after an early build, and no rebuild loop when an item lookup fails with ObjectDB present.

@@ -74,15 +74,22 @@
     {
         /// <summary>
         /// Static, so every mill shares one configuration. It is built on the first Config read and
-        /// is never rebuilt afterwards.
+        /// rebuilt once if that first build ran before ObjectDB existed.
         /// </summary>
         private static BatchStationConfig _settings;
 
+        /// <summary>True while the cached configuration was built without ObjectDB.</summary>
+        private static bool _builtWithoutObjectDb;
+
         protected override BatchStationConfig Config
         {
-            // Builds the configuration lazily on first access. Any name Build resolves then is
-            // kept for all later mills.
-            get { return _settings ?? (_settings = Build()); }
+            get
+            {
+                // Builds the configuration lazily on first access. A build made before ObjectDB
+                // existed used prefab names as fallbacks, so it is replaced once ObjectDB is up.
+                if (_settings == null || (_builtWithoutObjectDb && ObjectDB.instance != null)) _settings = Build();
+                return _settings;
+            }
         }
 
         internal bool IsGrinding
@@ -128,6 +135,7 @@
                 MinutesAt = step => MillUpgradeRules.Minutes(step, ModSettings.MillBaseMinutes.Value, ModSettings.MillMinutesPerStep.Value),
                 FeatureOn = () => ModSettings.FeatureOn(ModSettings.EnableGunpowder),
             };
+            _builtWithoutObjectDb = ObjectDB.instance == null;
             ModLog.Verbose("PowderMill.Build: inputs " + string.Join(", ", settings.InputSharedNames) + " from " + string.Join(", ", settings.InputPrefabs));
             return settings;
         }
@@ -136,8 +144,8 @@
         private static string SharedName(string prefab)
         {
             // ObjectDB.instance can be null when the configuration is built. The item lookup is
-            // then skipped and the prefab name is used, and that name stays in the cached
-            // configuration.
+            // then skipped and the prefab name is used until Config rebuilds the configuration
+            // once ObjectDB exists.
             GameObject recipe = ObjectDB.instance != null ? ObjectDB.instance.GetItemPrefab(prefab) : null;
             ItemDrop item = recipe != null ? recipe.GetComponent<ItemDrop>() : null;
             string name = item != null ? item.m_itemData.m_shared.m_name : prefab;
